When one soul orb size's model can't be copied from its prefab, shots that should show that orb fall back to a bare glow, even though the other sizes copied fine. One failed size should not cost the player the whole orb look. Have a size without its own model show the closest size that did copy, and keep the plain glow only for when none did. A failed size must still be retried on the next build and get its real model once that works. Recorded orb radii stay as they are, and the log should say which look each failed size ended up with.

BuildOrbModels goes through the three orb sizes and skips any index where OrbModels already holds something. For the rest it loads the prefab, first by its path as written and then by the lower-case path. If neither load gives anything, it warns that the fired orbs use a plain glow and moves on. The catch at the bottom has the same effect: its comment says only that size is left on the glow while the others still copy. So a failure leaves a null in one slot, with perfectly usable soul orb models possibly sitting in the slots beside it.

That null is what the effect code picks up. OrbFx takes OrbModels[which] directly for any index in range, so an empty slot there means no orb body for that shot. Orbs of different sizes are still recognisably soul orbs, and a neighbouring size is a much closer likeness than a bare glow. Filling the empty slot here gives the effect code a model without asking it to know anything about failed copies, provided it treats the slot as a template to copy, which it probably does and which is worth checking.

The difficulty is the skip test. It treats any non-null slot as done, so if I simply put a neighbour's model in the empty slot, the next build would consider that size finished and never try its own prefab again. The present comment promises a retry, and I want to keep that promise. I therefore need to remember which slots are borrowed. A small private array of flags beside OrbModels does it. Before a retry the slot and its flag are both cleared, so a successful copy needs no extra bookkeeping and a failed one arrives at the borrowing step as a plain null.

I considered using OrbRadii as the marker, since a failed size keeps a radius of 0 there. That would tie two meanings to one number, and a degenerate model with no extent would look borrowed forever. An explicit flag is clearer. I also leave the radius of a borrowed size at 0 on purpose. OrbCannon uses OrbRadii[2] only above 0.01 and otherwise derives a size from the bore, with 0.055 as the equivalent for index 0. The radius describes the model before normalising, so copying the neighbour's value would make a large shot claim the medium orb's size. Leaving it at 0 lets those existing defaults keep deciding how big the ball is.

Take the case where small and medium copy but the large prefab isn't found. Today the slots end up as small, medium, null, and index 2 has no model. With the change, index 2 is compared with index 0 at distance 2 and index 1 at distance 1, so it holds the medium model. On the next build slot 2 is flagged as borrowed, gets cleared and is tried again; if the large prefab loads this time, its own model goes in. Slots 0 and 1 are skipped exactly as before.

If only the medium size is missing, small and large are equally close. The comparison is strict and scans upward, so the small one wins, which keeps the choice predictable. If only the large one copied, both others borrow it, and the search ignores borrowed slots so the log always names the true source. If nothing copied, every slot stays null and the plain glow remains, as now.

The borrowing has to run after the whole loop, not inside it, because a missing small orb can only use the medium or large model once those have been attempted. The not-found warning can no longer promise a glow at the point where it is written, so it just states that the path wasn't found. The final outcome, a borrowed model or the glow, is reported once it is known. The summaries on the arrays and on BuildOrbModels need the same correction.

A test should pin down the nearest choice for each missing index, the tie going to small, null slots when all three fail, a radius of 0 for a borrowed size, and a second build replacing a borrowed model with the real one. It should also confirm that a size with its own model keeps the same object across builds.

@@ -32,11 +32,17 @@
     };
 
     /// <summary>The orb models, copied out of the levels' orb prefabs, hidden, one parent each
-    /// (small, medium, large), so a fired ball looks like the orb that was loaded.</summary>
+    /// (small, medium, large), so a fired ball looks like the orb that was loaded. A size whose
+    /// copy failed holds the nearest copied size's model, or null when none copied.</summary>
     internal static readonly GameObject[] OrbModels = new GameObject[3];
     /// <summary>
+    /// True where OrbModels holds another size's model. Those sizes are tried again on the next
+    /// build.
+    /// </summary>
+    static readonly bool[] modelBorrowed = new bool[3];
+    /// <summary>
     /// Half the largest extent of each copied model before it is normalised. It stays 0 for a size
-    /// whose copy failed.
+    /// whose copy failed, also when that size borrows a model.
     /// </summary>
     internal static readonly float[] OrbRadii = new float[3];
     /// <summary>
@@ -253,7 +259,8 @@
     /// <summary>Copies each orb size's model out of its enemy-valuable prefab and keeps it hidden,
     /// parented to a holder that survives scene loads, so a fired ball can show which orb it was.
     /// The copies carry no valuables/physics/scripts; if a prefab can't be found or loaded,
-    /// its ball is a plain glow instead. Idempotent, once a pack.</summary>
+    /// its ball borrows the nearest size's model, and is a plain glow only if no size could be
+    /// copied. Idempotent, once a pack.</summary>
     static void BuildOrbModels()
     {
         if (holder == null)
@@ -268,16 +275,19 @@
 
         for (int i = 0; i < OrbPaths.Length; i++)
         {
-            // Failed sizes stay null and are retried on the next build.
-            if (OrbModels[i] != null)
+            // Failed sizes, borrowing or empty, are retried on the next build.
+            if (OrbModels[i] != null && !modelBorrowed[i])
                 continue;
+            // Only the reference is dropped; a borrowed model belongs to the other size.
+            OrbModels[i] = null;
+            modelBorrowed[i] = false;
             try
             {
                 var prefab = Resources.Load<GameObject>(OrbPaths[i])
                           ?? Resources.Load<GameObject>(OrbPaths[i].ToLowerInvariant());
                 if (prefab == null)
                 {
-                    Plugin.Log.LogWarning($"Orb Cannon: '{OrbPaths[i]}' not found; its fired orbs use a plain glow.");
+                    Plugin.Log.LogWarning($"Orb Cannon: '{OrbPaths[i]}' not found.");
                     continue;
                 }
 
@@ -356,9 +366,38 @@
             }
             catch (Exception e)
             {
-                // Any failure leaves only this size on the plain glow. The other sizes still copy.
+                // Any failure leaves only this size without its own model. The other sizes still copy.
                 Plugin.Log.LogWarning($"Orb Cannon: copying the orb model '{OrbPaths[i]}' failed: {e.Message}");
             }
+        }
+
+        BorrowMissingModels();
+    }
+
+    /// <summary>Gives each size without a model the nearest copied size's (the smaller one on a
+    /// tie). With nothing copied the sizes stay null and their balls are a plain glow.</summary>
+    static void BorrowMissingModels()
+    {
+        for (int i = 0; i < OrbModels.Length; i++)
+        {
+            if (OrbModels[i] != null)
+                continue;
+
+            var from = -1;
+            for (int j = 0; j < OrbModels.Length; j++)
+                if (OrbModels[j] != null && !modelBorrowed[j]
+                    && (from < 0 || Mathf.Abs(j - i) < Mathf.Abs(from - i)))
+                    from = j;
+
+            if (from < 0)
+            {
+                Plugin.Log.LogWarning($"Orb Cannon: no model for '{OrbPaths[i]}'; its fired orbs use a plain glow.");
+                continue;
+            }
+
+            OrbModels[i] = OrbModels[from];
+            modelBorrowed[i] = true;
+            Plugin.Log.LogWarning($"Orb Cannon: no model for '{OrbPaths[i]}'; its fired orbs look like '{OrbPaths[from]}'.");
         }
     }
 
